The thermal page does not come out in the same place each time it is loaded. Every load after the first on the same board object starts two pixels lower and makes the canvas two pixels taller, because layout values left over from the previous load are used again. The voltage page relies on the same kind of leftover position, colour and alignment, so reordering or adding a column can easily misplace its neighbours.

Each column's layout should stand on its own, and any number of loads should give the positions, sizes, fonts, colours and texts that a first load gives today.

The fault is in the vertical origin of the thermal grid. The field thlocY starts at 5, and LoadThermalPage increments it once before the second column and once more before the fourth. Nothing in the column code puts it back. The value that is 5 when the first load begins is therefore 7 when it ends, and it belongs to the instance, not to the call.

That matters because the instance lives on. The program creates one CIPTLKI_Config and stores it in FeatureSetting, so the fields keep their values for as long as that object is in use. Whether the thermal page is actually loaded more than once in a session depends on code elsewhere and still has to be checked. The method rebuilds its blocks each time it runs, though, so it should be safe to repeat.

With numbers, the first load puts the CPU caption at 5, its value at 6, the PWM caption at 6 and the PWM value at 7. The canvas height is 5 + 3 * 24 = 77. On a second load the CPU caption lands at 7, its value at 8, the PWM caption at 8 and the PWM value at 9, and the height becomes 7 + 3 * 24 = 79. A third load starts at 9 and gives 81.

The drift does not stop at the canvas. ThermalGrid.Height is computed from UICanvas.Height on the next statement, so the surrounding grid grows by the same two pixels per load, as long as the margins in that sum stay put. Correcting the origin corrects both heights, and the ThermalGrid line itself can stay as it is.

The smallest remedy is to subtract two from thlocY at the end, or to decrement after each value column as the voltage page does with locY. I don't want to stop there. The voltage page is right only because every locY++ has a matching locY--, and the thermal page shows what happens when one of those pairs is missed. An exception between the two halves of a pair would leave the offset behind as well. I would be adding more of the bookkeeping that caused the fault.

The wider weakness is that locX, forecolor, align and the row counters are all fields that a column has to set before it calls a helper. The helpers read them silently, and locX, forecolor and align are shared by both pages. A new column that forgets one of them takes on whatever the previous column used, and nothing in the call gives that away. Resetting thlocY alone would leave this in place.

So I give each column an object of its own, a small private nested class called TextColumn. It holds the target panel, the left edge, the top of the first row, the row height, the font, the colour, the alignment and the tag, and it counts its own rows. It is created inside the load method and goes away with it, so no layout state remains for a later load to pick up. The origins locY and thlocY become constants, which means the compiler rejects any future attempt to increment them.

There are only two kinds of column today. Captions carry tag 3, Calibri, white and left alignment; values carry tag 4, Consolas, the light blue and right alignment. Two factory methods, Captions and Values, fix those combinations, so a column declaration states only what differs: the panel, the left edge, the top and the row height. The tag and font arguments then drop out of every call, since the column already knows them.

The two placement helpers have the same body apart from the cursor they use and the canvas they add to. Once the column carries both, one helper is enough. I keep the voltage helper's body, turn it into AddTextBlockToColumn and remove the thermal copy. The ref parameter has to stay, because the page fields must point at the new blocks, and the SetBinding calls later in LoadThermalPage depend on realCPUStr and the others having been assigned by then.

The one-pixel offsets have to survive, since they are part of today's appearance. The voltage value columns start at locY + 1. On the thermal page the second column starts at thlocY + 1, the PWM caption also at thlocY + 1, and the PWM value at thlocY + 2. The PWM caption sitting one pixel below the CPU caption looks like a side effect of the missing decrement, but it is what a first load shows now. Levelling it would be a separate visual decision, so I write the offset out and leave it alone.

The canvas heights can use the column too. NextTop is the top of the row that would come next, which equals the bottom edge of the rows already placed. For the voltage captions that is 37 + 5 * 25 = 162, and for the thermal captions 5 + 3 * 24 = 77, the same as the present formulas give on a first load. Both heights are still read from the caption column before any value column exists.

Under the new lines the thermal example gives 5, 6, 6 and 7 with a height of 77 on the first load, the second and every later one. On the voltage page nothing moves: the 5V_A caption is in row 2 at 37 + 2 * 25 = 87 and its value is at 88, both before and after. The texts, the font sizes of 17 and 18, and the width of 100 for Consolas blocks are unchanged as well.

For the panel type I use System.Windows.Controls.Panel rather than Canvas. The helper only needs Children from it, and the positions are set through the static Canvas.SetLeft and Canvas.SetTop on the block itself. The fields I remove have no access modifier and are therefore private, so no other class can be relying on them. Both overrides keep their signatures, and the constructor is not involved.

A test should call LoadThermalPage twice on one instance and compare Canvas.GetTop for each generated block and UICanvas.Height after each call, expecting tops of 5, 29 and 53 for the captions, 6, 30 and 54 for their values, 6 and 7 for PWM, and a height of 77 both times. A second check should pin the voltage page at 37 for the first caption, 38 for its value and a height of 162. Both need the WPF pages and the main window to exist, so probably they are easier to run inside the application than as isolated unit tests.

@@ -2,8 +2,8 @@
  * Sets up one board's hardware page layout, reading and logging, against the cpu, pch, chipset and
  * sensor objects shared through MainWindow.MainWin. The constructor also reads the memory speed
  * from WMI into the chipset. LoadVoltagePageOnce and LoadThermalPage build four-column grids of
- * caption and value TextBlocks through two placement helpers. The helpers share the locX,
- * forecolor and align fields, so each column sets those first and then resets its row counter.
+ * caption and value TextBlocks. Each column is a TextColumn that carries its own position, colour
+ * and alignment and counts its own rows, so no layout state is left over for a later load.
  * LogThermalTitle and LogThermal write a header and data rows with the same 25 columns and widths.
  */
 using System;
@@ -113,53 +113,101 @@
         }
 
         /// <summary>
-        /// Shared layout cursor for the voltage grid: a row's top is locY + count * dY, so row 2
-        /// sits at 37 + 2 * 25 = 87. locX is also read by the thermal helper, which keeps its own
-        /// vertical values.
-        /// </summary>
-        int locX = 12, locY = 37, dY = 25;
-
-        //文字顏色
-        System.Windows.Media.Color forecolor = System.Windows.Media.Colors.White;
-
-        //文字置左或右
-        System.Windows.TextAlignment align;
-
-        /// <summary>
-        /// Row index within the current voltage column. Each column resets it to 0, and each added
-        /// block increments it.
-        /// </summary>
-        int count;
+        /// One column of a page grid: where it sits, how its blocks look and how many rows it
+        /// holds so far. A column is created by the page load that fills it and is not kept.
+        /// </summary>
+        class TextColumn
+        {
+            internal readonly System.Windows.Controls.Panel Target;
+            internal readonly int Left;
+            // Tag of the blocks: 3 for captions and 4 for values.
+            internal readonly int FieldNum;
+            internal readonly string FontName;
+            //文字顏色
+            internal readonly System.Windows.Media.Color ForeColor;
+            //文字置左或右
+            internal readonly System.Windows.TextAlignment Align;
+            readonly int top, rowHeight;
+
+            /// <summary>
+            /// Number of blocks placed in this column.
+            /// </summary>
+            internal int Rows;
+
+            /// <summary>
+            /// Top of the next free row, which is also the bottom edge of the rows placed so far.
+            /// </summary>
+            internal int NextTop
+            {
+                get { return top + Rows * rowHeight; }
+            }
+
+            TextColumn(System.Windows.Controls.Panel target, int left, int top, int rowHeight,
+                int fieldnum, string fntstr, System.Windows.Media.Color forecolor, System.Windows.TextAlignment align)
+            {
+                Target = target;
+                Left = left;
+                this.top = top;
+                this.rowHeight = rowHeight;
+                FieldNum = fieldnum;
+                FontName = fntstr;
+                ForeColor = forecolor;
+                Align = align;
+            }
+
+            /// <summary>
+            /// A column of white, left-aligned captions.
+            /// </summary>
+            internal static TextColumn Captions(System.Windows.Controls.Panel target, int left, int top, int rowHeight)
+            {
+                return new TextColumn(target, left, top, rowHeight, 3, "Calibri",
+                    System.Windows.Media.Colors.White, System.Windows.TextAlignment.Left);
+            }
+
+            /// <summary>
+            /// A column of light blue, right-aligned readings.
+            /// </summary>
+            internal static TextColumn Values(System.Windows.Controls.Panel target, int left, int top, int rowHeight)
+            {
+                return new TextColumn(target, left, top, rowHeight, 4, "Consolas",
+                    System.Windows.Media.Color.FromRgb(122, 198, 223), System.Windows.TextAlignment.Right);
+            }
+        }
+
+        /// <summary>
+        /// Fixed vertical layout of the voltage grid: row 2 of a caption column sits at
+        /// 37 + 2 * 25 = 87.
+        /// </summary>
+        const int locY = 37, dY = 25;
+
         /// <summary>
         /// Creates a new TextBlock, stores it through the ref argument so the caller's field points
-        /// at it, and places it at the next row of the voltage canvas. Tag holds the column kind:
-        /// callers pass 3 for captions and 4 for values. The current forecolor and align fields are
-        /// applied, so they must be set before calling.
-        /// </summary>
-        void AddTextBlockToVoltageCanvas(int fieldnum, ref System.Windows.Controls.TextBlock txtblock, string txt, string fntstr = "Calibri")
+        /// at it, and places it at the next free row of the column with the column's look.
+        /// </summary>
+        void AddTextBlockToColumn(TextColumn column, ref System.Windows.Controls.TextBlock txtblock, string txt)
         {
             txtblock = new System.Windows.Controls.TextBlock();
-            txtblock.Tag = fieldnum;
+            txtblock.Tag = column.FieldNum;
             txtblock.FontStyle = System.Windows.FontStyles.Normal;
             // Value blocks use Consolas with a fixed width of 100. That gives right alignment a
             // box to align within; caption blocks have no set width and size to their text.
-            if (fntstr == "Consolas") {
+            if (column.FontName == "Consolas") {
                 txtblock.FontSize = 17;
                 txtblock.Width = 100;
             } else {
                 txtblock.FontSize = 18;
             }
-            txtblock.FontFamily = new System.Windows.Media.FontFamily(fntstr);
+            txtblock.FontFamily = new System.Windows.Media.FontFamily(column.FontName);
             txtblock.Text = txt;
-            txtblock.TextAlignment = align;
+            txtblock.TextAlignment = column.Align;
             txtblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            txtblock.Foreground = new System.Windows.Media.SolidColorBrush(forecolor);
+            txtblock.Foreground = new System.Windows.Media.SolidColorBrush(column.ForeColor);
             txtblock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            System.Windows.Controls.Canvas.SetLeft(txtblock, locX);
-            System.Windows.Controls.Canvas.SetTop(txtblock, locY + count * dY);
-            VellaTia.VoltagePage.voltagepage.VoltageCanvas.Children.Add(txtblock);
-            // Moves the cursor down so the next call lands one row lower.
-            count++;
+            System.Windows.Controls.Canvas.SetLeft(txtblock, column.Left);
+            System.Windows.Controls.Canvas.SetTop(txtblock, column.NextTop);
+            column.Target.Children.Add(txtblock);
+            // The next block of this column lands one row lower.
+            column.Rows++;
         }
 
         /// <summary>
@@ -169,88 +217,44 @@
         internal override void LoadVoltagePageOnce()
         {
             //第一欄
-            count = 0;
-            locX = 25;
-            forecolor = System.Windows.Media.Colors.White;
-            align = System.Windows.TextAlignment.Left;
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.V12Str, "VCC12", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.V5VCCStr, "VCC5", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.V5VSBStr, "5V_A", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.V33VCCStr, "VCC3_3", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.VCC3ALWStr, "VCC3_ALW", "Calibri");
+            System.Windows.Controls.Panel canvas = VellaTia.VoltagePage.voltagepage.VoltageCanvas;
+            TextColumn column1 = TextColumn.Captions(canvas, 25, locY, dY);
+            AddTextBlockToColumn(column1, ref VellaTia.VoltagePage.voltagepage.V12Str, "VCC12");
+            AddTextBlockToColumn(column1, ref VellaTia.VoltagePage.voltagepage.V5VCCStr, "VCC5");
+            AddTextBlockToColumn(column1, ref VellaTia.VoltagePage.voltagepage.V5VSBStr, "5V_A");
+            AddTextBlockToColumn(column1, ref VellaTia.VoltagePage.voltagepage.V33VCCStr, "VCC3_3");
+            AddTextBlockToColumn(column1, ref VellaTia.VoltagePage.voltagepage.VCC3ALWStr, "VCC3_ALW");
             // Canvas height is taken from the 5-row first column, the tallest: 37 + 5 * 25 = 162.
-            VellaTia.VoltagePage.voltagepage.VoltageCanvas.Height = locY + count * dY;
+            VellaTia.VoltagePage.voltagepage.VoltageCanvas.Height = column1.NextTop;
             //第二欄  
-            count = 0;
-            locX = 100;
-            forecolor = System.Windows.Media.Color.FromRgb(122, 198, 223);
-            align = System.Windows.TextAlignment.Right;
-            // Value columns sit one pixel lower than their captions. locY is restored afterwards
-            // so the next column starts from 37 again.
-            locY++;
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realV12Str, "00.00V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realV5VCCStr, "00.00V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realV5VSBStr, "00.00V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realV33VCCStr, "00.00V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realVCC3ALWStr, "00.00V", "Consolas");
-            locY--;
+            // Value columns sit one pixel lower than their captions.
+            TextColumn column2 = TextColumn.Values(canvas, 100, locY + 1, dY);
+            AddTextBlockToColumn(column2, ref VellaTia.VoltagePage.voltagepage.realV12Str, "00.00V");
+            AddTextBlockToColumn(column2, ref VellaTia.VoltagePage.voltagepage.realV5VCCStr, "00.00V");
+            AddTextBlockToColumn(column2, ref VellaTia.VoltagePage.voltagepage.realV5VSBStr, "00.00V");
+            AddTextBlockToColumn(column2, ref VellaTia.VoltagePage.voltagepage.realV33VCCStr, "00.00V");
+            AddTextBlockToColumn(column2, ref VellaTia.VoltagePage.voltagepage.realVCC3ALWStr, "00.00V");
             //第三欄  
-            count = 0;
-            locX = 335;
-            forecolor = System.Windows.Media.Colors.White;
-            align = System.Windows.TextAlignment.Left;
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.VCPUStr, "VCC_CORE", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.VCCGTStr, "VCCGT", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.VDIMMStr, "VDD2", "Calibri");
-            AddTextBlockToVoltageCanvas(3, ref VellaTia.VoltagePage.voltagepage.VBATStr, "VBAT", "Calibri");
+            TextColumn column3 = TextColumn.Captions(canvas, 335, locY, dY);
+            AddTextBlockToColumn(column3, ref VellaTia.VoltagePage.voltagepage.VCPUStr, "VCC_CORE");
+            AddTextBlockToColumn(column3, ref VellaTia.VoltagePage.voltagepage.VCCGTStr, "VCCGT");
+            AddTextBlockToColumn(column3, ref VellaTia.VoltagePage.voltagepage.VDIMMStr, "VDD2");
+            AddTextBlockToColumn(column3, ref VellaTia.VoltagePage.voltagepage.VBATStr, "VBAT");
             //第四欄    
-            count = 0;
-            locX = 400;
-            forecolor = System.Windows.Media.Color.FromRgb(122, 198, 223);
-            align = System.Windows.TextAlignment.Right;
-            locY++;
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realVCPUStr, "0.000V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realVCCGTStr, "0.000V", "Consolas");
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realVDIMMStr, "0.000V", "Consolas");
+            TextColumn column4 = TextColumn.Values(canvas, 400, locY + 1, dY);
+            AddTextBlockToColumn(column4, ref VellaTia.VoltagePage.voltagepage.realVCPUStr, "0.000V");
+            AddTextBlockToColumn(column4, ref VellaTia.VoltagePage.voltagepage.realVCCGTStr, "0.000V");
+            AddTextBlockToColumn(column4, ref VellaTia.VoltagePage.voltagepage.realVDIMMStr, "0.000V");
             // VBAT uses the two-digit-integer placeholder like the first column, unlike the other
             // three-decimal rail values in this column.
-            AddTextBlockToVoltageCanvas(4, ref VellaTia.VoltagePage.voltagepage.realVBATStr, "00.00V", "Consolas");
-            locY--;
-        }
-
-        /// <summary>
-        /// Vertical layout for the thermal grid: a row's top is thlocY + thcount * thdY. It reuses
-        /// locX, forecolor and align from the voltage layout fields.
-        /// </summary>
-        int thlocY = 5, thdY = 24;
-
-        int thcount;
-        /// <summary>
-        /// Same as AddTextBlockToVoltageCanvas, but it advances thcount and adds the block to the
-        /// thermal page's UICanvas.
-        /// </summary>
-        void AddTextBlockToThermalUICanvas(int fieldnum, ref System.Windows.Controls.TextBlock txtblock, string txt, string fntstr = "Calibri")
-        {
-            txtblock = new System.Windows.Controls.TextBlock();
-            txtblock.Tag = fieldnum;
-            txtblock.FontStyle = System.Windows.FontStyles.Normal;
-            if (fntstr == "Consolas") {
-                txtblock.FontSize = 17;
-                txtblock.Width = 100;
-            } else {
-                txtblock.FontSize = 18;
-            }
-            txtblock.FontFamily = new System.Windows.Media.FontFamily(fntstr);
-            txtblock.Text = txt;
-            txtblock.TextAlignment = align;
-            txtblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            txtblock.Foreground = new System.Windows.Media.SolidColorBrush(forecolor);
-            txtblock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            System.Windows.Controls.Canvas.SetLeft(txtblock, locX);
-            System.Windows.Controls.Canvas.SetTop(txtblock, thlocY + thcount * thdY);
-            VellaTia.ThermalPage.thermalpage.UICanvas.Children.Add(txtblock);
-            thcount++;
-        }
+            AddTextBlockToColumn(column4, ref VellaTia.VoltagePage.voltagepage.realVBATStr, "00.00V");
+        }
+
+        /// <summary>
+        /// Fixed vertical layout of the thermal grid. Columns that sit a pixel or two lower add
+        /// that to thlocY when they are created, so every load starts from the same origin.
+        /// </summary>
+        const int thlocY = 5, thdY = 24;
 
 
         /// <summary>
@@ -339,50 +343,36 @@
 
 
             //第一欄  
-            thcount = 0;
             // Column 1 holds the captions CPU, System and Peripheral in three rows.
-            locX = 25;
-            forecolor = System.Windows.Media.Colors.White;
-            align = System.Windows.TextAlignment.Left;
-            AddTextBlockToThermalUICanvas(3, ref CPUStr, "CPU");
+            System.Windows.Controls.Panel canvas = VellaTia.ThermalPage.thermalpage.UICanvas;
+            TextColumn column1 = TextColumn.Captions(canvas, 25, thlocY, thdY);
+            AddTextBlockToColumn(column1, ref CPUStr, "CPU");
             
-            AddTextBlockToThermalUICanvas(3, ref SystemStr, "System");
-            AddTextBlockToThermalUICanvas(3, ref PeripheralStr, "Peripheral");
-            // Three rows give a height of 5 + 3 * 24 = 77, computed before thlocY is shifted for
-            // the value columns.
-            VellaTia.ThermalPage.thermalpage.UICanvas.Height = thlocY + thcount * thdY;
+            AddTextBlockToColumn(column1, ref SystemStr, "System");
+            AddTextBlockToColumn(column1, ref PeripheralStr, "Peripheral");
+            // Three rows give a height of 5 + 3 * 24 = 77.
+            VellaTia.ThermalPage.thermalpage.UICanvas.Height = column1.NextTop;
             //調整佈局大小
             VellaTia.ThermalPage.thermalpage.ThermalGrid.Height = VellaTia.ThermalPage.thermalpage.UICanvas.Height + VellaTia.ThermalPage.thermalpage.UICanvas.Margin.Top- VellaTia.ThermalPage.thermalpage.ThermalGrid.Margin.Top -4;
 
             VellaTia.ThermalPage.thermalpage.UICanvas.Width = 550;
 
             //第二欄  
-            thcount = 0;
-            locX = 100;
-            forecolor = System.Windows.Media.Color.FromRgb(122, 198, 223);
-            align = System.Windows.TextAlignment.Right;
-            // thlocY becomes 6 for column 2. It is not decremented afterwards, so the column 3 PWM
-            // caption also starts at 6.
-            thlocY++;
-            AddTextBlockToThermalUICanvas(4, ref realCPUStr, "0", "Consolas");
+            // The values start at 6, one pixel below their captions.
+            TextColumn column2 = TextColumn.Values(canvas, 100, thlocY + 1, thdY);
+            AddTextBlockToColumn(column2, ref realCPUStr, "0");
             
-            AddTextBlockToThermalUICanvas(4, ref realSystemStr, "0", "Consolas");
-            AddTextBlockToThermalUICanvas(4, ref realPeripheralStr, "0", "Consolas");
+            AddTextBlockToColumn(column2, ref realSystemStr, "0");
+            AddTextBlockToColumn(column2, ref realPeripheralStr, "0");
 
             //第三欄  
-            thcount = 0;
-            locX = 335;
-            forecolor = System.Windows.Media.Colors.White;
-            align = System.Windows.TextAlignment.Left;
-            AddTextBlockToThermalUICanvas(3, ref PWM1Str, "PWM");
+            // The PWM caption starts at 6, level with the values of column 2.
+            TextColumn column3 = TextColumn.Captions(canvas, 335, thlocY + 1, thdY);
+            AddTextBlockToColumn(column3, ref PWM1Str, "PWM");
             //第四欄    
-            thcount = 0;
-            locX = 400;
-            forecolor = System.Windows.Media.Color.FromRgb(122, 198, 223);
-            align = System.Windows.TextAlignment.Right;
-            // thlocY becomes 7, so the PWM value sits one pixel below its caption at 6.
-            thlocY++;
-            AddTextBlockToThermalUICanvas(4, ref realPWM1Str, "0", "Consolas");
+            // The PWM value starts at 7, one pixel below its caption at 6.
+            TextColumn column4 = TextColumn.Values(canvas, 400, thlocY + 2, thdY);
+            AddTextBlockToColumn(column4, ref realPWM1Str, "0");
  
             // Each binding reads a sensor property by name and formats it, for example 45 shows as
             // "45°C" and the PWM duty as "45%". The value blocks then follow the sensor through
